On the world map, the start-up placement follows two different rules for finding the selected stage's icon. Picking the start icon sends stage 999 to the "101" icon when no special raid is created. The avatar placement that follows, after a stage or area has just opened, looks the selected stage up directly with no fallback, so a selection without an icon of its own breaks placement and the cursor refresh never runs. Both steps should agree on stage 999, and a selection with no icon should leave the avatars at the stage being shown. Ordinary selections must behave as they do now.

The start-up sequence settles on a StartIcon, calls SetStartPos with it, then CheckModelPos with the same icon, and finally UpdateCursorUI. That order suggests one icon drives everything. It does not always, because when OpenStageType is STAGE or AREA the placement step throws away the icon it was given and fetches another one, based on GetSelectStageID.

The two lookups do not follow the same rule. When the start icon is chosen, a selected stage of 999 is a special case: its own icon is used only if sManager.CreateSpecialRaid is true, and otherwise the "101" icon stands in. In the placement step the selected ID is turned into a string and used as a key straight away. The next statement calls Icon.GetStageID() on whatever comes back. Nothing checks that an icon was found.

Take a selected stage of 999 with CreateSpecialRaid false and OpenStageType equal to STAGE. If no opened stage takes priority, the start icon is "101". The placement step then asks StageIconTable for "999". The existing special case strongly implies that this icon is absent without a raid, and the table probably returns null for an unknown key, since the start-up code has a fallback for finding nothing. Icon becomes null, Icon.GetStageID() throws a NullReferenceException, and UpdateCursorUI is never reached. By then SetStartPos has already run, so the map is scrolled but the avatars are not placed for it.

There is a second way into the same failure. The start-up code treats a selected ID at or above StartEventStageID separately, so such IDs are probably not in the normal table. If the player's selection is an event stage when a normal stage or area opens, the placement step still looks that ID up as a normal stage. The result is again a null icon that gets dereferenced, and the 999 rule alone would not help here.

I want one place that answers "which icon belongs to this normal stage ID", and both steps should ask it. A private GetNormalStageIcon does that: 999 without a special raid gives the "101" icon, and anything else gives the table entry for its own ID, which may be null. The start-up branch shrinks to a single call with the same results as its nested conditions. Copying those conditions into the placement step would also stop the crash for 999, but it would leave two versions of the rule to drift apart, and that drift is the cause of this problem.

For the null case the placement step needs its own answer. I considered falling back to "101" there as well, as the start-up code does when it finds nothing. That would be wrong when an opened stage has just been shown: the map would sit at one icon while the avatars jumped to the default one. Keeping the icon that was passed in is better, because SetStartPos has just been given that same icon. So the replacement, the SetSelectAreaID call and the recomputed StandPointFlg all happen only when a selected icon is found.

When the passed icon is kept, I leave NowArea alone. The offset below reads AreaTrans with NowArea, and the start-up path has probably already set it to match the icon it hands over. The stand-point flag should likewise still describe that icon, since it is only recomputed here when the icon changes. I also considered sending an event selection through the event lookup, but this code goes on to take an area's transform for the position, which suits a normal stage and probably not an event icon.

Ordinary selections do not change. With a selected stage of 205 that has an icon, the present lines fetch "205", set its area and recompute the flag, and the new lines do exactly the same. A selection of 999 with CreateSpecialRaid true still uses the "999" icon in both steps. With it false, the start icon remains "101" as today, and the placement step now arrives at "101" too instead of failing.

Since the two literals now matter to a shared rule, I give them names: SpecialRaidStageID for 999 and DefaultStageKey for "101". The start-up fallback for a missing icon uses the same key, so it should read from that constant as well, still with NowArea set to 0. These are private, and no public signature changes. The manager keeps this component in its sModel field, and the world-map tests attach one to it; neither needs to change.

A test should pin down three cases with OpenStageType set to STAGE. Selecting 999 with no special raid should place the avatars by the "101" icon and reach the cursor refresh. Selecting an ID with no entry in the table should place them by the icon passed in, including its stand point if it has one. Selecting a normal stage with an icon should still move them to that stage and update the area. Repeating the first case with OpenStageType set to AREA is worthwhile, because both values share the condition.

@@ -31,6 +31,14 @@
 	/// is invalid, so the next valid ID always rebuilds.
 	/// </summary>
 	private int OldSearchSupporterID;
+	/// <summary>
+	/// Special raid stage; it has its own icon only while sManager.CreateSpecialRaid is true.
+	/// </summary>
+	private const int SpecialRaidStageID = 999;
+	/// <summary>
+	/// StageIconTable key of the icon used when a stage has no icon of its own.
+	/// </summary>
+	private const string DefaultStageKey = "101";
 
 	
 	/// <summary>
@@ -480,24 +488,7 @@
 		}
 		else if(GoeUserStatusManager.Instance.GetSelectStageID() < GoeUserStatusManager.Instance.StartEventStageID)
 		{
-			int SelectStageID = GoeUserStatusManager.Instance.GetSelectStageID();
-			// Stage 999 uses its own icon only when sManager.CreateSpecialRaid is true; otherwise
-			// it falls back to the "101" icon.
-			if(SelectStageID == 999)
-			{
-				if(sManager.CreateSpecialRaid == true)
-				{
-					StartIcon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[SelectStageID.ToString()];
-				}
-				else
-				{
-					StartIcon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable["101"];
-				}
-			}
-			else
-			{
-				StartIcon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[SelectStageID.ToString()];
-			}
+			StartIcon = GetNormalStageIcon( GoeUserStatusManager.Instance.GetSelectStageID() );
 		}
 		else
 		{
@@ -512,7 +503,7 @@
 		}
 		else
 		{
-			StartIcon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable["101"];
+			StartIcon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[ DefaultStageKey ];
 			sManager.StageIconBaseMoveManager.NowArea = 0;
 		}
 		// The order matters: the icon base is scrolled first, then the avatars are placed relative
@@ -521,6 +512,23 @@
         // 位置決め
 		CheckModelPos( StartIcon );
 		sManager.StageIconBaseMoveManager.UpdateCursorUI();
+	}
+	
+	/// <summary>
+	/// 通常ステージIDに対応するステージアイコンを取得
+	/// </summary>
+	/// <returns>ステージアイコン（存在しない場合はnull）</returns>
+	/// <param name='sID'>ステージID</param>
+	private GoeStageIcon GetNormalStageIcon( int sID )
+	{
+		// Stage 999 uses its own icon only when sManager.CreateSpecialRaid is true; otherwise it
+		// falls back to the "101" icon.
+		if ( sID == SpecialRaidStageID && sManager.CreateSpecialRaid == false )
+		{
+			return (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[ DefaultStageKey ];
+		}
+
+		return (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[ sID.ToString() ];
 	}
 	
 	/// <summary>
@@ -663,10 +671,15 @@
 				 GoeDynamicStatusManager.Instance.OpenStageType == GoeDynamicStatusManager.OPEN_STAGE_TYPE.AREA )
 			{
 				// After a stage or area opens, the icon is replaced by the selected stage's icon,
-				// and its area and stand-point flag are recomputed.
-				Icon = (GoeStageIcon)sManager.StageIconBaseScript.StageIconTable[ GoeUserStatusManager.Instance.GetSelectStageID().ToString() ];
-            	sManager.StageIconBaseMoveManager.SetSelectAreaID( Icon.GetStageID() );
-            	StandPointFlg = ( Icon.StandPoint != null );
+				// and its area and stand-point flag are recomputed. A selected stage without an
+				// icon in the table, such as an event stage, keeps the icon passed in.
+				GoeStageIcon SelectIcon = GetNormalStageIcon( GoeUserStatusManager.Instance.GetSelectStageID() );
+				if ( SelectIcon != null )
+				{
+					Icon = SelectIcon;
+					sManager.StageIconBaseMoveManager.SetSelectAreaID( Icon.GetStageID() );
+					StandPointFlg = ( Icon.StandPoint != null );
+				}
 			}
 		
             GameObject tgObj = sManager.StageIconBaseScript.AreaTrans[ sManager.StageIconBaseMoveManager.NowArea ];
